When the newspaper appears at the end of the fishing bonus, the total win is already printed in full the moment it fades in. The biggest number of the feature gets no build-up, and a tiny win lands exactly like a huge one. Please have the amount climb from zero to the final total once it appears, with larger wins relative to the line bet taking longer. The exact total must stay readable for a while before the newspaper goes away, the newspaper must not stay up longer than today, and an empty win should show as it does now.

At the moment SetNewspaperTally formats the whole win once, through GetMoneyStringFromPennies, and puts it straight on pSprite_NewspaperTally. Later PlayAnimation queues a fade for that sprite from 0 to 1 at fTime, and nothing touches the text in between or afterwards. So the player goes from no number to the finished number in one step. The win amount and the line bet are also only parameters, used and then forgotten, which means the class has nothing left to animate with when the newspaper comes up.

The need is therefore for the class to remember the win and the bet, and to drive the text over time. The natural start is the same fTime that the tally fade uses in PlayAnimation, because that is when the number becomes visible. The natural place to advance it is Update, just before pSprite_NewspaperTally.Update(), since that runs every frame and already has the current time in a local.

I want the count to run on its own clock and not through the sprite queue or the state machine. Making it a separate state would delay the timer that moves Update on to the fade-out, and the newspaper would then stay up longer than it does now. With a start time, a duration and a flag, the existing timer is left alone: PlayAnimation still queues its dummy action at the same fTime, and the hold still begins when that wait ends.

The hold is what limits the count. Update adds 4000 ms before the newspaper fades, so a count that starts with the tally must end comfortably inside that. I give the hold a name, fNewspaperHoldTime, with the same value, and derive the longest count from it by subtracting fTallyReadTime, which is 1500. That caps the count at 2500 ms and leaves at least about a second and a half with the exact total on the paper. If someone shortens the hold later, the cap follows it and does not silently run past the fade.

For the length of the count I measure the win in line bets, at 20 ms per line bet, with a floor of 500 ms. A fixed duration would be simpler, but it would make a two-bet win and a two-hundred-bet win feel the same, which is half of what is wrong today. The raw penny amount would not do either, because the same amount is a big win on a small bet and a modest one on a large bet. SetNewspaperTally already receives m_iBetPerLine, so no caller has to supply anything new.

Take a win of 2000 with a line bet of 25. Today the text is the formatted 2000 from the first visible frame onward. With the count, the win is 80 line bets, so it lasts 1600 ms: the paper shows 0 at the start, 500 after 400 ms, 1000 after 800 ms, and exactly 2000 from 1600 ms on. A win of 50 on the same bet is only two line bets, which works out at 40 ms and is raised to 500 ms so it can still be seen moving. A win of 50000 is 2000 line bets and is held to the 2500 ms cap.

Formatting has to stay the same throughout. The third argument of the money call depends on whether the line bet is at least 100, and if the running values used another setting the text would probably change shape when it reached the end. I put the call in one helper, ShowTallyValue, which uses the stored bet, so the initial text, the running values and the final value all go through the same arguments as today. The helper also remembers what it last showed.

That memory matters for cost. Setting text on a sprite probably means rebuilding it, so the update only does so when the amount has actually changed. It also covers the stretch before the start time: PlayAnimation sets the count up ahead of the moment the tally fades in, the progress is clamped to zero until then, and zero is already on the sprite, so nothing is redone while it is still waiting to appear.

The last step deserves care. Multiplying a long by a fraction and casting back can land a penny short, so once the progress reaches one I show the stored total itself and stop counting. The fraction is widened to double for the intermediate values, which keeps large wins from moving in coarse jumps. A long frame hitch is harmless too: the next update simply finds the progress past the end and goes straight to the exact total.

An empty win has nothing to climb to, so a total of zero or less skips the count and keeps the text that SetNewspaperTally put there. A line bet of zero should not happen, but the division is done in float, so it would give infinity and be clamped to the longest count; it would not throw. SetNewspaperTally also clears the counting flag, so a new bonus never inherits a running count from an earlier one. It still puts the full total on the sprite, so if the newspaper is never played, as is probably the case with insta spins, the text is the same as now.

For callers the signatures do not move. ReelEmIn2SlotGame calls SetNewspaperTally with the free spin win, the line bet and the caught fish, and InitBonus, Update and Draw as before, and all of that keeps working. The one thing that looks different is the number on the newspaper during its first moments. One thing I still have to check on screen is that the sprite keeps its fade level and centring when its text changes while visible; it probably does, because SetNewspaperTally already changes the text without setting either of them again.

A test should pin the boundaries more than the middle. With a controlled clock, the tally should read zero at the start time, the halfway amount at half the duration, and exactly the total at the end, including for an odd amount such as 12345. It should also confirm the 500 and 2500 ms limits, that a zero win never starts a count, and that the moment BonusCompleted first returns true is the same as before for small and large wins alike.

@@ -53,6 +53,27 @@
 
         //Info
         bool[] bFishWasCaught = new bool[9];
+
+        //How long the newspaper stays up before it fades, in ms
+        const float fNewspaperHoldTime = 4000;
+
+        //How long the final tally must at least be readable within that hold, in ms
+        const float fTallyReadTime = 1500;
+
+        //Tally count up time per line bet won, and its limits, in ms
+        const float fTallyCountTimePerLineBet = 20;
+        const float fTallyCountMinTime = 500;
+        const float fTallyCountMaxTime = fNewspaperHoldTime - fTallyReadTime;
+
+        //The amount to count up to, the amount on the newspaper now, and the line bet
+        long lTallyFinal;
+        long lTallyShown;
+        long lTallyBetPerLine;
+
+        //Whether or not the tally is counting, and its timing
+        bool  bTallyCounting;
+        float fTallyCountStart;
+        float fTallyCountDuration;
         //--------------------------
 
         //Creates the bonus success class
@@ -107,7 +128,10 @@
         public void SetNewspaperTally(long lTallyValue, long m_iBetPerLine, bool[] bFishCaught)
         {
             //Set the prize for the newspaper
-            pSprite_NewspaperTally.SetText(HydraUtil.GetMoneyStringFromPennies(lTallyValue, true, (m_iBetPerLine >= 100), false, 1));
+            lTallyFinal      = lTallyValue;
+            lTallyBetPerLine = m_iBetPerLine;
+            bTallyCounting   = false;
+            ShowTallyValue(lTallyFinal);
 
             //Update the fish to show from the game
             bFishWasCaught = bFishCaught;
@@ -185,6 +209,7 @@
             }
 
             //Update the tally
+            UpdateTallyCount(fTime);
             pSprite_NewspaperTally.Update();
 
             //Update the timer sprite
@@ -214,7 +239,7 @@
                         pSprite_InfoText  .QueueFade(fTime, 0, 1, 1);
 
                         //Wait the allotted time before checking animations have ended
-                        fTime += 4000;
+                        fTime += fNewspaperHoldTime;
 
                         // The 4000 ms hold above is added to the one-frame fades, so the newspaper
                         // stays visible for that time before fading.
@@ -244,6 +269,58 @@
             }
         }
 
+        //Put an amount on the newspaper tally
+        void ShowTallyValue(long lValue)
+        {
+            lTallyShown = lValue;
+            pSprite_NewspaperTally.SetText(HydraUtil.GetMoneyStringFromPennies(lValue, true, (lTallyBetPerLine >= 100), false, 1));
+        }
+
+        //Set up the tally to count from zero, beginning at the given time
+        void StartTallyCount(float fStartTime)
+        {
+            //Without a win there is nothing to count, so keep the text as it is
+            bTallyCounting = lTallyFinal > 0;
+            if (!bTallyCounting)
+            {
+                return;
+            }
+
+            //Bigger wins count for longer, but always end well within the newspaper hold
+            float fWinInLineBets = (float)lTallyFinal / lTallyBetPerLine;
+            fTallyCountDuration = Mathf.Clamp(fWinInLineBets * fTallyCountTimePerLineBet, fTallyCountMinTime, fTallyCountMaxTime);
+            fTallyCountStart    = fStartTime;
+
+            ShowTallyValue(0);
+        }
+
+        //Move the tally towards the final amount
+        void UpdateTallyCount(float fTime)
+        {
+            if (!bTallyCounting)
+            {
+                return;
+            }
+
+            // Progress stays at 0 until the start time is reached.
+            float fProgress = Mathf.Clamp01((fTime - fTallyCountStart) / fTallyCountDuration);
+
+            //Finish on the exact amount
+            if (fProgress >= 1)
+            {
+                bTallyCounting = false;
+                ShowTallyValue(lTallyFinal);
+                return;
+            }
+
+            //Only set the text when the amount has changed
+            long lValue = (long)(lTallyFinal * (double)fProgress);
+            if (lValue != lTallyShown)
+            {
+                ShowTallyValue(lValue);
+            }
+        }
+
         //Initialise a new attempt
         public void InitBonus()
         {
@@ -280,7 +357,9 @@
                     }
                 }
 
+                //Fade in the tally and count it up from that moment
                 pSprite_NewspaperTally.QueueFade(fTime, 0, 1, 1);
+                StartTallyCount(fTime);
 
                 // This wait ends when the photos appear; Update then moves on to the fade-out.
                 pSprite_Timer.QueueDummyAction(fTime, 1);
